In TSUpdateCharInfo, the step's entry method spells out every detail of giving a character the base item of its fraction: copying the inventory, looking up the fraction, filling in the item field by field and writing the array back, all several levels deep. That buries the short sequence the method is meant to show. Please simplify it so the entry method reads as a list of steps and the base item logic stands apart. Behaviour must stay exactly as it is, including when the fraction has no entry, and tutorial maps that use the step must keep working unchanged.

When addBaseThingFraction is set, the entry method does four separate jobs in place. It copies currentChar.inventory.items into a list, reads the character's fraction, looks that fraction up in GameResources.dictFractionsInfo, and, on a hit, builds an InventoryItem through a run of assignments before writing the enlarged array back. All of it sits inside the flag check, and the item itself is one level deeper still. The result is correct, but the method mixes two levels of detail: which edits happen, and how one of them is carried out.

The cost is in reading and in later changes. What matters at this point in the method is the ordering, which the comment just above the flag check explains: the base item goes in after the inventory replacement, so two inspector items become three. After that comment the reader has to get through list handling, an out variable and field values before reaching the OnCharInfoEvent call. Someone adjusting the sequence has to skip all that, and someone adjusting the item has to find it inside the sequence.

I move the append into a private static method that takes the character, and the construction of the item into a second small one that takes the FractionJsonInfo. The flag check stays where it is and becomes a single call, so the ordering comment remains beside the decision it describes. The comment about a fraction with no entry moves along with the lookup, because that is the code it documents. Both helpers can be static, since they read only their argument and GameResources, never the step's own settings.

Inside the append, a failed lookup now returns early, which leaves the successful path flat. The item becomes an object initializer, so its four values read as one description. I considered dropping the list and joining the old array with the new item after the lookup, which is shorter. It would shift when the inventory is first enumerated, though: today ToList runs before the lookup, so a null items array throws even for a fraction with no entry. I keep the copy first, so that failure stays exactly where it is.

I also considered turning the whole entry method around with an early exit for a missing character. That would need ExitStep called on two paths, or every remaining branch moved for little gain. The error branch and the single ExitStep call after it are already simple, so I leave them alone and limit the work to the part that is actually crowded.

Take a character whose inventory holds two items and whose fraction is in the dictionary. Today the list grows to three, the last having that fraction's baseItemId, count 1, useCount 0 and slot -1, and a new array is assigned. The new code gives the same three in the same order, again in a fresh array, so whatever array was there before is not modified. If the fraction has no entry, the present code skips the assignment and the inventory keeps its two items; the early return does the same, and in both cases OnCharInfoEvent is still called afterwards.

The local list becomes a var, since ToList on the right already says what it is. The explicit List type is what needs the System.Collections.Generic import, so that import goes too, while System.Linq stays for ToList and ToArray. A build settles whether anything else leaned on it. Nothing public changes: the tutorial map obtains this step by its type, and both the type name and its inspector fields stay as they are, so scenes that have it configured should load as before.

A test should pin down the two outcomes above: a known fraction appends exactly one item at the end with those four values, and an unknown one leaves the items array untouched. A third case is worth having for the flag being off, where no base item appears at all. Each should also check that the step still finishes, because the append's early return must end only the append and never the step around it.

@@ -10,7 +10,6 @@
     using Assets.AR_RPG.Scripts.DataFromApi;
     using Assets.AR_RPG.Scripts.GameInformation;
     using Assets.AR_RPG.Scripts.UpdateObjectsFromApiScripts;
-    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
 
@@ -54,22 +53,7 @@
                 // two inspector items become three.
                 if (addBaseThingFraction)
                 {
-                    List<InventoryItem> thingList = currentChar.inventory.items.ToList();
-                    var fractionType = currentChar.stats.GetEnum<GameEnums.Fraction>("fraction");
-
-                    FractionJsonInfo fraction;
-                    // If the character's fraction has no entry in GameResources.dictFractionsInfo,
-                    // no item is added and the inventory stays as it is.
-                    if (GameResources.dictFractionsInfo.TryGetValue(fractionType, out fraction))
-                    {
-                        InventoryItem item = new InventoryItem();
-                        item.itemId = fraction.baseItemId;
-                        item.count = 1;
-                        item.useCount = 0;
-                        item.slot = -1;
-                        thingList.Add(item);
-                        currentChar.inventory.items = thingList.ToArray();
-                    }
+                    AppendFractionBaseItem(currentChar);
                 }
 
                 UpdateObjectsFromApi.instance.OnCharInfoEvent(currentChar);
@@ -81,5 +65,33 @@
 
             ExitStep();
         }
+
+        // If the character's fraction has no entry in GameResources.dictFractionsInfo,
+        // no item is added and the inventory stays as it is.
+        private static void AppendFractionBaseItem(CharInfo character)
+        {
+            var thingList = character.inventory.items.ToList();
+            var fractionType = character.stats.GetEnum<GameEnums.Fraction>("fraction");
+
+            FractionJsonInfo fraction;
+            if (!GameResources.dictFractionsInfo.TryGetValue(fractionType, out fraction))
+            {
+                return;
+            }
+
+            thingList.Add(CreateBaseItem(fraction));
+            character.inventory.items = thingList.ToArray();
+        }
+
+        private static InventoryItem CreateBaseItem(FractionJsonInfo fraction)
+        {
+            return new InventoryItem
+            {
+                itemId = fraction.baseItemId,
+                count = 1,
+                useCount = 0,
+                slot = -1
+            };
+        }
     }
 }
